Sliders can receive focus in TV mode, but a direction pressed while a slider is focused only moves focus to another control. Without a mouse there is no way to change a slider's value. Directions along the slider's own axis should adjust it instead.

While a menu is open, directions reach Step. Held dpad, stick and pan input arrive there through Navigate's repeat timing, and remote directions are passed on directly. Step always treats the direction as a request to move focus: it scores every other candidate ahead of the current focus and picks the best one. Among visible selectables Candidates skips only Scrollbar, so a Slider counts as focusable and gets the enlarged scale and outline. Pressing left or right on it then jumps to a neighbour or does nothing. The value can only change by pointer, which TV mode does not have.

I want Step to first give a focused Slider the chance to consume the direction. It should do that only when the direction lies along the slider's axis. A horizontal slider reacts to left and right, and a vertical one to up and down. The other axis still moves focus, so the user can leave the slider. Doing this inside Step, rather than in Navigate, means remote single steps and held repeats both adjust the value. Held input keeps Navigate's existing timing: an immediate first step, a second after 0.4 s, then one every 0.16 s. RightToLeft and TopToBottom sliders invert the sign, so the pressed arrow always moves the handle the way it points on screen. With wholeNumbers the step is 1. Otherwise it is a tenth of the range.

At an end of the range, the direction is still consumed. The value is clamped and focus stays put, which matches UGUI's own slider navigation. Setting value goes through the normal setter, so onValueChanged listeners probably fire as they would for a drag. Nothing else in the update loop needs to change, and Submit stays as it is.

Take a horizontal slider from 0 to 1 at value 0.5 and press right. Today focus moves to the best item to the right, or stays if none exists, and the value remains 0.5. With the change the value becomes 0.6 and focus stays on the slider. For a wholeNumbers slider from 0 to 10 at 3, pressing left gives 2; at 0 it stays 0. Pressing down on that horizontal slider still moves focus as before. A test should pin down the axis check, the inverted directions and the clamping.

@@ -503,6 +503,9 @@
     {
         // With no current focus, a direction only sets the default item.
         if (_focus == null) { SetFocus(Default(list, null)); return; }
+        // A focused slider takes directions along its own axis as value changes; the other axis
+        // still moves focus.
+        if (_focus is Slider slider && Adjust(slider, dir)) return;
 
         var from = Center(_focus);
         var want = new Vector2(dir.x, dir.y);
@@ -525,6 +528,19 @@
         if (best != null) SetFocus(best);
     }
 
+    // Reglaget flyttas ett steg åt det håll pilen pekar på skärmen.
+    static bool Adjust(Slider s, Vector2Int dir)
+    {
+        bool horizontal = s.direction == Slider.Direction.LeftToRight || s.direction == Slider.Direction.RightToLeft;
+        int sign = horizontal ? dir.x : dir.y;
+        if (sign == 0) return false;
+        if (s.direction == Slider.Direction.RightToLeft || s.direction == Slider.Direction.TopToBottom) sign = -sign;
+        // Whole-number sliders step by 1, others by a tenth of their range.
+        float step = s.wholeNumbers ? 1 : (s.maxValue - s.minValue) * 0.1f;
+        s.value = Mathf.Clamp(s.value + sign * step, s.minValue, s.maxValue);
+        return true;
+    }
+
     void Submit(Selectable s)
     {
         var es = EventSystem.current;
